The member headers this builder lays out around a slice are plain text cells that look exactly like the data beside them. Users then have to format them by hand, and that formatting is lost every time the slice is rebuilt. Users should be able to name a cell style from the workbook and have it applied to the column and row member headers on each build. Headers stay unformatted if no style is chosen. An unknown style name should be reported before anything is written to the sheet, not half-way through the layout.

BuildRowsAndColumns writes the header cells itself. InsertColumnMembers walks the cartesian product of the column dimensions and writes one header row per dimension, each member prefixed with an apostrophe so that it is stored as text. InsertRowMembers does the same for the row dimensions, but only when neither DynamicRowLabels nor ConstrainRows is set. After each walk the method binds one workbook name per dimension to that dimension's strip of cells. That name is the one CreateOLAFunction puts into the OLATableRange formula. Nothing touches the cells' formatting, so the headers come out in whatever style the sheet already has.

Take D10 as the start cell with two column dimensions, {A,B} by {x,y,z}. The headers fill rows 8 and 9. col starts at D and moves one step per combination, so it ends at J, and the names cover D8:I8 and D9:I9. With one row dimension of three members, the labels go into column C, rows 10 to 12, and the name covers C10:C12. All of these are unformatted today. If a user bolds or shades them by hand, the next build writes plain values over them again, and a new slice in a fresh area starts bare.

The cell ranges that want styling are the ones already built for Names.Add. So I pull each of those into a local Excel.Range, pass it to Names.Add unchanged, and then hand the same range to a small helper that applies the style. The styled cells are then exactly the named cells, no more and no fewer. For the example above, D8:I8, D9:I9 and C10:C12 would take the chosen style. Row labels are styled only inside the existing condition, because when row labels are dynamic or constrained this builder writes no row members, and there is nothing of its own to format.

The option is a public string property holding the name of a workbook cell style. I chose a style name over separate bold, fill or font flags. Excel styles are the workbook's own way to package formatting, and users can change them in one place. Range.Style accepts a style name, so the interop library the file already uses covers it with no new import. When the property is null or empty, the helper does nothing and the output is the same as now. The property goes next to the existing protected dictionary at the bottom of the class, so the subclasses and whatever configures the builder can set it.

An unknown style name has to be caught. Assigning a name the workbook does not define to Range.Style fails inside Excel. If that happened at the first column range, the member values would already be in the cells and one name would already be bound, so the sheet would be left half-built. So the method resolves the style once, as its very first step, before it fetches any members. The resolver loops over _workbook.Styles, which is probably the Excel.Workbook the base class holds, since Names is already called on it. It compares names without regard to case and returns the name as the workbook spells it. If nothing matches, it throws InvalidOperationException with the name in the message. That exception can only happen when the new property is set, so callers that leave it alone see no new failure.

I thought about applying the formatting inside InsertColumnMembers and InsertRowMembers, cell by cell, as each value is written. That means one COM call per header cell instead of one per dimension, and the recursion would carry an argument that has nothing to do with building the cartesian product. Styling the whole named strip afterwards is cheaper and leaves the two recursive methods untouched.

I also thought about styling the whole header block in one go, from the top-left label corner to the last header column. That block includes the empty corner cells above the row labels and left of the column headers. Those cells are not member headers, and the builder has never written to them, so they are left alone.

There is one edge case. If a column dimension has no members, InsertColumnMembers writes nothing and col stays at the origin. Then col - 1 is one column to the left, and the named range covers those two cells. The same happens with row - 1 for an empty row dimension. That existing behaviour stays as it is. The style simply follows whatever range is named, so in that case the two cells get it too. Fixing the empty-dimension case is a separate matter from this option.

The derived pivot-table and read-write builders override BuildContent only, so they inherit this layout and get the option with no change of their own. CreateOLAFunction, the range names, the member order and the apostrophe prefix all stay the same, so the formulas and the saved names in existing workbooks keep working.

Tests should pin down five things. With the property unset, no header range has its Style changed. With a valid style, the column strips and, when row labels are static, the row-label column carry that style. With DynamicRowLabels set, only the column headers are styled. Differences in case in the given name still resolve to the workbook's style. An unknown name throws before any cell value or workbook name is written.

@@ -11,6 +11,10 @@
         /// OVERRIDDEN FROM SLICEBUILDER
         public override void BuildRowsAndColumns()
         {
+            // Resolve the header style first, so an unknown style name fails before anything is
+            // written to the sheet.
+            string headerStyle = ResolveMemberHeaderStyle();
+
             // Fetch column members.
             List<string>[] columnMembers = new List<string>[ColumnDimensions.Count];
 
@@ -48,9 +52,9 @@
                 // CreateOLAFunction fills this key. The dictionary indexer throws if no entry was
                 // made for the dimension.
                 string colRangeAddress = _dimensionRangeAddresses[dim.Name];
-                _workbook.Names.Add(
-                    colRangeAddress,
-                    _sheet.Range[_sheet.Cells[row, originCol], _sheet.Cells[row, col - 1]]);
+                Excel.Range colRange = _sheet.Range[_sheet.Cells[row, originCol], _sheet.Cells[row, col - 1]];
+                _workbook.Names.Add(colRangeAddress, colRange);
+                ApplyMemberHeaderStyle(colRange, headerStyle);
                 // Each column dimension owns one header row, in the same order as its slot in the
                 // stack.
                 row++;
@@ -81,9 +85,9 @@
                 foreach (EdgeDimension dim in RowDimensions)
                 {
                     string rowRangeAddress = _dimensionRangeAddresses[dim.Name];
-                    _workbook.Names.Add(
-                        rowRangeAddress,
-                        _sheet.Range[_sheet.Cells[originRow, col], _sheet.Cells[row - 1, col]]);
+                    Excel.Range rowRange = _sheet.Range[_sheet.Cells[originRow, col], _sheet.Cells[row - 1, col]];
+                    _workbook.Names.Add(rowRangeAddress, rowRange);
+                    ApplyMemberHeaderStyle(rowRange, headerStyle);
                     col++;
                 }
             }
@@ -98,6 +102,41 @@
         public override void BuildContent()
         {
             /// NOT USED
+        }
+
+        /// <summary>
+        /// Returns the workbook's spelling of the requested member header style, or null when no
+        /// style was requested. Throws if the workbook defines no style of that name.
+        /// </summary>
+        private string ResolveMemberHeaderStyle()
+        {
+            if (string.IsNullOrEmpty(MemberHeaderStyle))
+            {
+                return null;
+            }
+
+            foreach (Excel.Style style in _workbook.Styles)
+            {
+                if (string.Equals(style.Name, MemberHeaderStyle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return style.Name;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The workbook has no cell style named \"{0}\".", MemberHeaderStyle));
+        }
+
+        /// <summary>
+        /// Applies the resolved header style to a named member range. A null style leaves the
+        /// cells' formatting untouched.
+        /// </summary>
+        private void ApplyMemberHeaderStyle(Excel.Range range, string styleName)
+        {
+            if (styleName != null)
+            {
+                range.Style = styleName;
+            }
         }
 
         /// OVERRIDDEN FROM SLICEBUILDER
@@ -179,5 +218,11 @@
         }
 
         protected Dictionary<string, string> _dimensionRangeAddresses = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of a workbook cell style to apply to the column and row member headers written by
+        /// BuildRowsAndColumns. Null or empty leaves the header formatting untouched.
+        /// </summary>
+        public string MemberHeaderStyle { get; set; }
     }
 }
